In unlimited mode the combo number looks the same from the hit that raises it until the moment it vanishes, two seconds after the last hit. Players get no sign that a combo is about to run out, so they cannot hurry to save it. Please have the number turn red shortly before the combo expires, by default for the last half second, and go back to its normal look on the next hit. The length of this warning should be adjustable in the inspector, with zero switching it off. When combos count up and when they expire must not change.

The combo display knows two states today. When the count is 2 or more, the ComboCount setter switches m_comboObject on and writes the number as plain text; when Update finds that m_comboTime + 2.0f lies before Time.time, it sets the count to 0 and the combo goes away. Nothing happens in between. The panel has the time of the last hit and the length of the window, so it could tell the player that the combo is running out, but it never uses them for that.

Update is the natural home for the warning, since it already compares the clock with the end of the combo while a combo is on screen. I compute the end time once there. If it has passed, the count is cleared exactly as now; otherwise the label is told whether the clock is inside the warning span. EventDamageBase calls CheckCombo when damage lands, and nothing in that call has to change for it.

The part that needs care is the text. The setter only rewrites the label when the count differs from m_oldCount, and m_oldCount survives an expired combo. If I simply painted the number red from Update, a combo of 2 that ran out in red would leave red text behind, and the next combo to reach 2 would find m_oldCount already equal to 2 and show red from its first moment. So the label's state has to be the count and the colour together. I put both in one helper, UpdateComboLabel, which returns early only when neither differs. The setter always asks for the normal colour and Update asks for whichever one the clock demands.

For the colour I use an NGUI colour tag in the text rather than changing the label's color property. With the tag, the normal text stays the bare number and keeps whatever tint the label was given, so there is no original colour to remember and restore. The price is that the label must have its markup processing enabled. It probably does, but it should be checked on the prefab, because otherwise the tag would be printed literally.

The two-second window is written as 2.0f both in Update and in CheckCombo. The warning is measured back from the end of that window, so the two must agree or the red phase would promise an end that the hit logic does not follow. I give the value one name, COMBO_KEEP_TIME, and leave it a constant, since making the window itself tunable would alter gameplay and is not wanted here. The warning length is a public field, m_ComboWarningTime, like the other inspector fields of the panel, with 0.5f as its default.

Take hits at 10.0, 11.0 and 12.5 after a pause, which give counts of 0, 1 and 2. With the present lines the label holds "2" at 13.9 and still at 14.1, and a frame at 14.6 clears the combo. With the new lines the end time is 14.5, so at 13.9 the text is "2", at 14.1 it is "[ED0000]2[-]", and at 14.6 the combo is cleared just as before. If another hit comes at 14.2, the count becomes 3 and the setter writes a plain "3" at once.

The edges follow from the comparisons. Expiry stays a strict less-than, so a frame at exactly 14.5 still shows the combo, in red. With a warning length of 0 the warning test becomes the same as the expiry test, which has already failed in that branch, so red never appears. A length above two seconds just makes the number red almost from the hit onward. Below a count of 2, Update returns before touching the label, so a panel with no combo does no text work, and during a combo the text is written only when the count or the colour changes.

A test should pin down the plain text right after a hit, the tagged text inside the last half second, and the cleared combo past two seconds. The most valuable case is the repeated one: let a combo of 2 expire in red, build another combo of 2, and check that its text is plain. A run with m_ComboWarningTime at 0 should never yield tagged text.

@@ -38,6 +38,18 @@
 	int m_currentheroNumber;
 	int m_comboCount = 0;
 	float m_comboTime = 0.0f;
+	/// <summary>
+	/// Seconds a combo lives after its last hit; Update and CheckCombo must agree on it.
+	/// </summary>
+	const float COMBO_KEEP_TIME = 2.0f;
+	/// <summary>
+	/// Seconds before the combo ends in which its number is shown in red; 0 turns the warning off.
+	/// </summary>
+	public float m_ComboWarningTime = 0.5f;
+	/// <summary>
+	/// True while the combo label holds the red text.
+	/// </summary>
+	bool m_comboWarning = false;
 
 	public GameObject m_comboObject;
 	public UILabel m_comboLabel;
@@ -69,7 +81,7 @@
 
 	/// <summary>
 	/// Counts below 2 hide the combo object, so one hit shows nothing; the label text is rebuilt
-	/// only when the count differs from m_oldCount.
+	/// only when the count or the warning colour differs from what the label already holds.
 	/// </summary>
 	int ComboCount
 	{
@@ -87,11 +99,8 @@
 			else
 			{
 				m_comboObject.SetActive(true);
-				if (m_oldCount != m_comboCount)
-				{
-					m_oldCount = m_comboCount;
-					m_comboLabel.text = string.Format("{0}", m_comboCount);
-				}
+				// A fresh hit always brings back the normal colour.
+				UpdateComboLabel(false);
 			}
 		}
 	}
@@ -267,10 +276,26 @@
 	{
 		// A combo of 2 or more is cleared when more than two seconds pass with no hit, even if
 		// CheckCombo is not called again.
-		if (ComboCount >= 2 && m_comboTime + 2.0f < Time.time)
-		{
+		if (ComboCount < 2)
+			return;
+
+		float endTime = m_comboTime + COMBO_KEEP_TIME;
+		if (endTime < Time.time)
 			ComboCount = 0;
-		}
+		else
+			UpdateComboLabel(endTime - m_ComboWarningTime < Time.time);
+	}
+
+	void UpdateComboLabel(bool isWarning)
+	{
+		// The colour is compared as well as the count: a combo that ended in red must not leave
+		// its red text to the next combo of the same count.
+		if (m_oldCount == m_comboCount && m_comboWarning == isWarning)
+			return;
+
+		m_oldCount = m_comboCount;
+		m_comboWarning = isWarning;
+		m_comboLabel.text = string.Format(isWarning ? "[ED0000]{0}[-]" : "{0}", m_comboCount);
 	}
 
 	public void CheckCombo()
@@ -278,7 +303,7 @@
 		// A hit more than two seconds after the last one restarts the count at 0; hits within two
 		// seconds add one. After a pause, hits at 10.0, 11.0 and 12.5 give 0, 1 and 2, and only
 		// the third shows the combo.
-		if (m_comboTime + 2.0f < Time.time)
+		if (m_comboTime + COMBO_KEEP_TIME < Time.time)
 		{
 			m_comboTime = Time.time;
 			ComboCount = 0;
